Operation calls can only send exactly one non-null input, always named after the operation with "Input" appended. A contract operation that takes no parameters, or several, cannot be called. A null input fails with a NullReferenceException while the request is being written, after the connection is already open. A generated WCF client handles all three cases.

Calls should take any number of parameters, including none. Each parameter keeps the name and position the contract gives it. A null value should go out as a nil element, as a generated client sends it.

The single-input `Invoke` opens a channel factory and a request channel, then builds a SOAP 1.2 message whose body comes from `OperationBodyWriter`. That writer always emits the operation's wrapper element with exactly one child. The child is named by lower-casing the operation's first letter and appending "Input", and it is serialized with a `DataContractSerializer` built for `input.GetType()`. So the request side has exactly one shape.

A WCF contract is not limited to that shape. An operation can take no parameters at all; its wrapper element is then simply empty. It can also take several parameters, each a separate child of the wrapper, named by the contract and in declaration order. The reply handling already copes with variety. It reads `{operation}Response`, then takes `{operation}Result` if it is there and returns default otherwise. An operation that returns nothing therefore already works on the reply side. The request side is the bottleneck.

Null is also not handled. `input.GetType()` on a null input throws a NullReferenceException inside `OnWriteBodyContents`. That runs while the request is being sent, after both the factory and the channel have been opened over the network, so the failure comes late and from inside the channel. A generated client given a null argument does not fail; it writes the parameter element with `i:nil="true"`.

I want one general path: a new `Invoke` overload that takes an ordered list of named values. The single-input `Invoke` stays, with its signature and its "{operation}Input" naming untouched, and becomes a thin call into the general one. The callers in the repositories and the error reporter use the three-argument form, and they get the same bytes on the wire as today. The only difference is that a null input becomes a nil element instead of an exception.

For the general overload's parameters I considered a dictionary, but dictionary order is not something I can promise to preserve. The contract formatter on the service side probably reads the parts in declaration order, so order has to come from the caller. An array of `KeyValuePair<string, object>` keeps order and needs no new type. I put it last as `params`, with the `CancellationToken` before it. Then a parameterless call reads `Invoke<T>("Ping", token)` and a two-parameter call passes two pairs. A small public static `Parameter(name, value)` helper makes those pairs less verbose to write.

I also checked overload resolution. Existing calls pass (string, some object, CancellationToken). The new signature wants a CancellationToken in second position, and a request object is never convertible to one, so every existing call still binds to the single-input method. A call with only an operation and a token can only bind to the new overload, because the old one needs three arguments.

I want names used exactly as given in the general overload. The lower-casing and "Input" suffix is a convention of this service's single-input operations, not a rule of the protocol. Whoever calls a multi-parameter operation knows the contract's parameter names. I move the conventional name into a private `InputParameterName` helper so that only the single-input path applies it.

`OperationBodyWriter` changes from holding one object to holding the parameter array. It writes the wrapper start element, then one serialized element per pair, then the end element. For a non-null value the serializer is built for the value's runtime type, as today, so no `xsi:type` appears and existing payloads stay identical. For a null value there is no runtime type, so I fall back to `typeof(object)`. `DataContractSerializer.WriteObject` with a null graph writes the root element carrying `i:nil="true"`, which is what the service's deserializer expects for a null parameter. With an empty array the writer produces an empty wrapper element, the form a parameterless operation takes.

The writer is constructed with `base(true)`, so it is buffered and may be written more than once. If it kept the caller's own array, a caller could change the array between `Invoke` starting and the message being written. I therefore copy the array once at the top of the general `Invoke`, and I treat a null array as no parameters. I also reject a pair with a null or empty name with an ArgumentException before anything is opened. A `DataContractSerializer` cannot be given an empty root name anyway, and failing there would again happen mid-request. Both methods stay `async`, so these argument errors arrive through the returned task, as every failure of `Invoke` does today. The same goes for the single-input path: it awaits the general method rather than returning its task, so an empty or null operation name still faults the task instead of throwing at the call site.

Here is an example with an operation "GetDocuments" and a request object. Under the present lines the body is a `GetDocuments` element in the service namespace containing one `getDocumentsInput` element. Under the new lines the single-input `Invoke` passes one pair named `getDocumentsInput`, and the same body results. With a null input the present code opens the factory and the channel, then throws a NullReferenceException from `input.GetType()`. The new code sends a `getDocumentsInput` element marked nil and returns whatever the service answers.

A second example is a parameterless operation "Ping". Today there is no way to express it: passing null crashes as above, and any object produces a child element the service does not expect. With the new overload, `Invoke<T>("Ping", token)` sends an empty `Ping` element. The reply is then read through the same `PingResponse` and `PingResult` logic as before.

Nothing else needs to change. The action string, the addressing headers, fault mapping through `MapFault`, and cancellation handling all live in the general method exactly as they were. The class summary still describes the message shape accurately. I rewrite the doc comment on the single-input `Invoke` to mention the nil case, and I give the new overload and the `Parameter` helper their own comments. I add `System.Collections.Generic` for `KeyValuePair`.

A test should pin down several things by capturing the written body. The single-input form must produce exactly the current element name and content for a non-null input. A null input must become a nil element with the conventional name. Zero parameters must give an empty wrapper. Two parameters must be written under their given names in the given order, with a null among them written as nil. Another test should check that an empty parameter name faults the returned task with an ArgumentException and that no channel is opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -58,13 +59,35 @@
         }
 
         /// <summary>
-        /// Calls {operation}: the body is &lt;{operation} xmlns={xmlNamespace}&gt; holding the
-        /// input as &lt;{operation}Input&gt; (first letter lower case), the reply's
-        /// &lt;{operation}Result&gt; is returned (default when absent). A fault is thrown as
-        /// MapFault makes it.
+        /// Calls {operation} with its single input: the body is &lt;{operation} xmlns={xmlNamespace}&gt;
+        /// holding the input as &lt;{operation}Input&gt; (first letter lower case), a nil element when
+        /// the input is null. The reply's &lt;{operation}Result&gt; is returned (default when absent).
+        /// A fault is thrown as MapFault makes it.
         /// </summary>
         public async Task<TResult> Invoke<TResult>(string operation, object input, CancellationToken token)
         {
+            return await Invoke<TResult>(operation, token, Parameter(InputParameterName(operation), input));
+        }
+
+        /// <summary>
+        /// Calls {operation} with any number of parameters, none included: the body is
+        /// &lt;{operation} xmlns={xmlNamespace}&gt; holding one element per parameter, named exactly as
+        /// given and in the given order, a nil element when its value is null. The reply's
+        /// &lt;{operation}Result&gt; is returned (default when absent). A fault is thrown as MapFault
+        /// makes it.
+        /// </summary>
+        public async Task<TResult> Invoke<TResult>(string operation, CancellationToken token, params KeyValuePair<string, object>[] parameters)
+        {
+            // The writer is buffered and may write the body more than once; it keeps its own copy.
+            var body = parameters == null ? new KeyValuePair<string, object>[0] : (KeyValuePair<string, object>[])parameters.Clone();
+            foreach (var parameter in body)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("Every parameter of " + operation + " needs a name.", nameof(parameters));
+                }
+            }
+
             var factory = CreateBinding(url).BuildChannelFactory<IRequestChannel>(new BindingParameterCollection());
             try
             {
@@ -74,7 +97,7 @@
                 {
                     await Task.Factory.FromAsync(channel.BeginOpen, channel.EndOpen, null);
                     var action = xmlNamespace + "/" + ContractName + "/" + operation;
-                    var request = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, action, new OperationBodyWriter(xmlNamespace, operation, input));
+                    var request = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, action, new OperationBodyWriter(xmlNamespace, operation, body));
                     request.Headers.MessageId = new UniqueId();
                     request.Headers.ReplyTo = new EndpointAddress(EndpointAddress.AnonymousUri);
                     var reply = await Task.Factory.FromAsync(channel.BeginRequest, channel.EndRequest, request, null);
@@ -122,25 +145,46 @@
             }
         }
 
+        /// <summary>
+        /// A parameter for Invoke: its element name as the contract gives it, and its value.
+        /// </summary>
+        public static KeyValuePair<string, object> Parameter(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// The name of a single-input operation's parameter: {operation}Input, first letter lower case.
+        /// </summary>
+        private static string InputParameterName(string operation)
+        {
+            return char.ToLowerInvariant(operation[0]) + operation.Substring(1) + "Input";
+        }
+
         private class OperationBodyWriter : BodyWriter
         {
             private readonly string xmlNamespace;
             private readonly string operation;
-            private readonly object input;
+            private readonly KeyValuePair<string, object>[] parameters;
 
-            public OperationBodyWriter(string xmlNamespace, string operation, object input)
+            public OperationBodyWriter(string xmlNamespace, string operation, KeyValuePair<string, object>[] parameters)
                 : base(true)
             {
                 this.xmlNamespace = xmlNamespace;
                 this.operation = operation;
-                this.input = input;
+                this.parameters = parameters;
             }
 
             protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
             {
                 writer.WriteStartElement(operation, xmlNamespace);
-                var parameterName = char.ToLowerInvariant(operation[0]) + operation.Substring(1) + "Input";
-                new DataContractSerializer(input.GetType(), parameterName, xmlNamespace).WriteObject(writer, input);
+                foreach (var parameter in parameters)
+                {
+                    // A null value has no type of its own; it is written as a nil element.
+                    var type = parameter.Value?.GetType() ?? typeof(object);
+                    new DataContractSerializer(type, parameter.Key, xmlNamespace).WriteObject(writer, parameter.Value);
+                }
+
                 writer.WriteEndElement();
             }
         }
